When a program's timing goes wrong under emulation, nothing shows what a CIA timer did. A register read returns one byte without saying whether idle cycles were counted in. A high-byte write gives no hint whether it will reload the counter or leave a running timer alone, and latch loads pass silently. We want an opt-in diagnostic trace, chosen at build time, covering timer register reads, register writes and latch loads, with enough timer state on each line to follow the sequence. Ordinary builds must return the same values and carry no tracing cost.

The timer has three kinds of event that matter when timing is off: a read of either counter byte, a write of either latch byte, and a load of the counter from the latch. None of them leaves any record today. The values can be inspected in a debugger, but stopping there loses the order of events, and the order is usually the question.

Reads are the hardest to interpret. Both read methods return the raw counter, or the counter plus whatever TimerIdle has counted when the timer's bit is set in dwDelay. The result is one byte, so a wrong value does not reveal which of the two paths produced it. With iCounter at 0x1234 and five idle cycles, the low read gives 0x39; with no idle cycles it gives 0x34. Someone comparing against a known-good log needs to see the 5, not just the final byte.

To report the idle count I need it as a value of its own, and at present it is buried inside two conditional expressions. Calling ReadCounter a second time purely for the message would be the smaller change, but I would rather not let a diagnostic touch the idle counter more often than the emulation does. So I pull the test and the read into one private helper that returns the idle cycles or zero, and each read method calls it once. IsCounting is still asked first, then the dwDelay bit, then ReadCounter, exactly as now.

The arithmetic survives that move. Adding zero is the same as taking the raw counter, and the casts to byte still happen at the end, with the shift by eight before the cast for the high byte. Take iCounter 0x12ff with one idle cycle: the sum is 0x1300, so the low read returns 0x00 and the high read 0x13, both before and after. The helper casts ReadCounter to int; the count is probably an int already, and for any realistic idle span the cast changes nothing.

For writes, the new latch alone is not enough, because each write replaces only half of it. I keep the old latch in a local and report it beside the byte written. With the latch at 0xffff, writing 0x12 to the high byte still produces 0x12ff, and the trace line now says that 0x12 is written, that the latch was 0xffff and that it is 0x12ff afterwards. The high write also has to say whether a load follows, since only a stopped timer loads. The class already has IsRunning for that question, so the message uses it instead of repeating the control register test.

I emit the high-write line before the switch, not after it. Queuing the load may set off further work in State, and if that work ever leads to trace output of its own, the write that caused it should come first in the log. The price is that dwDelay on that line does not yet contain the freshly queued bit, so a comment there says so and the message spells out that a load is being queued.

LoadLatch gets the previous counter value. State calls it when the reload bit in dwDelay is set, which covers both a timer that has run down and a load queued by a high write. A previous value of 0x0000 points to the former and anything else to the latter, apart from a load queued while the counter happens to be zero. That is a hint and not proof, so the message only states the number and does not name a cause.

Cost decides how the trace is switched on. LoadLatch can run very often with a short latch value, and building an interpolated string each time would be felt even if the text were then thrown away. A runtime flag would need a guard around every call to avoid that. A method marked Conditional on CIA_TIMER_TRACE does it without guards: when the symbol is absent the compiler drops the call together with its argument, including the string and the IsRunning call. The drawback is a rebuild to turn it on, which I accept for a developer tool. Output goes through Trace, which in turn needs the TRACE symbol; the SDK defines that by default.

State creates a timer A and a timer B, and a machine probably holds more than one State, so the timer type alone would leave lines ambiguous. Each line therefore carries the runtime identity hash of the owning State. It separates chips within one run but is not stable between runs, so it has to be masked before two logs are compared. The counter on each line is the raw iCounter, without idle cycles; the read messages give those separately.

A test should pin the reads first, with the symbol off: 0x1234 with five idle cycles and the bit set reads 0x39 and 0x12, and with the bit clear reads 0x34 and 0x12, plus the 0x12ff carry case. With the symbol on, a listener should receive exactly one line per read, write and load, and a high write should report a queued load when stopped and none when running. No signature changes, so State needs nothing.

@@ -3,7 +3,12 @@
  * int that State.OnClockC decrements and reloads through Counter and LoadLatch. Reads add the
  * cycles counted by State.TimerIdle while this timer's count bit is set in dwDelay. Writing the
  * high byte to a stopped timer queues a load from the latch.
+ *
+ * Building with CIA_TIMER_TRACE defined sends one line to System.Diagnostics.Trace for each register
+ * read, register write and latch load. Without the symbol the TraceTimer calls are not compiled in.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Emulated.HW.Memory;
 
 namespace Emulated.HW.MOS.CIAv3;
@@ -60,26 +65,47 @@
                 return 0x00;
         }
    }
+    /// <summary>
+    /// Returns the TimerIdle cycles that a read has to add to the counter, or 0 if none apply.
+    /// </summary>
+    int getIdleCycles()
+    {
+        if (ciaState.TimerIdle.IsCounting() && (ciaState.dwDelay & getMask()) != 0)
+            return (int)ciaState.TimerIdle.ReadCounter();
+        return 0;
+    }
     internal byte ReadTimerLow()
     {
         // Only the low 8 bits of the sum are returned; e.g. counter 0x1234 plus 5 idle cycles
         // reads 0x39.
-        return ((ciaState.TimerIdle.IsCounting() && (ciaState.dwDelay & getMask()) != 0) ? (byte)(regs.iCounter + ciaState.TimerIdle.ReadCounter()) : (byte)regs.iCounter);
+        int iIdle = getIdleCycles();
+        byte bValue = (byte)(regs.iCounter + iIdle);
+        TraceTimer($"read low 0x{bValue:x2}, idle cycles {iIdle}");
+        return bValue;
     }
     internal void WriteTimerLow(byte bValue)
     {
         // Replaces bits 0-7 of the latch only; the counter is unchanged.
+        int iOldLatch = regs.iLatch;
         regs.iLatch = (int)((regs.iLatch & ~0xff) | bValue);
+        TraceTimer($"write low 0x{bValue:x2}, latch was 0x{iOldLatch:x4}");
     }
     internal byte ReadTimerHigh()
     {
-        return ((ciaState.TimerIdle.IsCounting() && (ciaState.dwDelay & getMask()) != 0) ? 
-            (byte)((regs.iCounter + ciaState.TimerIdle.ReadCounter()) >> 8) : (byte)(regs.iCounter >> 8));
+        int iIdle = getIdleCycles();
+        byte bValue = (byte)((regs.iCounter + iIdle) >> 8);
+        TraceTimer($"read high 0x{bValue:x2}, idle cycles {iIdle}");
+        return bValue;
     }
     internal void WriteTimerHigh(byte bValue)
     {
         // e.g. with a latch of 0xffff, writing 0x12 gives 0x12ff.
+        int iOldLatch = regs.iLatch;
         regs.iLatch = (regs.iLatch & 0xff) | (bValue << 8);
+        // Traced before the load is queued, so the line comes ahead of anything the load causes and
+        // its dwDelay does not show the queued bit yet.
+        TraceTimer($"write high 0x{bValue:x2}, latch was 0x{iOldLatch:x4}, "
+            + (IsRunning() ? "running, no load" : "stopped, queueing load"));
         switch (regs.timerType)
         {
         case TimerType.TIMER_A:
@@ -102,7 +128,23 @@
     }
     internal void LoadLatch()
     {
+        int iOldCounter = regs.iCounter;
         regs.iCounter = regs.iLatch;
+        TraceTimer($"load latch, counter was 0x{iOldCounter:x4}");
+    }
+    /// <summary>
+    /// Writes one line with the event and this timer's state to the trace listeners. The counter
+    /// shown is the raw iCounter, without any idle cycles.
+    /// </summary>
+    [Conditional("CIA_TIMER_TRACE")]
+    void TraceTimer(string strEvent)
+    {
+        // The hash tells the timers of different State objects apart. It is only meaningful within
+        // one run.
+        int iOwner = RuntimeHelpers.GetHashCode(ciaState);
+        Trace.WriteLine($"CIA {iOwner:x8} {regs.timerType}: {strEvent}"
+            + $" [counter 0x{regs.iCounter:x4} latch 0x{regs.iLatch:x4}"
+            + $" dwDelay 0x{ciaState.dwDelay:x}]");
     }
     internal bool IsRunning()
     {
